When a search location names no attributes, as with a plain directory name, the LDAP certificate retriever has no way to ask only for certificate attributes. Let callers set which attributes to request then, so directories need not return unrelated data. Behaviour stays unchanged when none are set.

SearchURL builds the attribute array for Search purely from the parsed URL: its length is LUrl.Attributes.Count, and each name is copied across. When the URL names nothing, the array is empty. By LDAP convention an empty attribute list asks for all user attributes, so the server probably sends back everything it holds on the entry, photos and descriptions included, when the retriever only wants a certificate. Nothing in these lines lets the caller narrow that, short of writing the attribute part into every location.

I want a settable list of names, DefaultAttributes, that SearchURL consults only when the URL has none of its own. Hard-coding names such as userCertificate;binary would be shorter, but directories differ in where they keep certificates, and it would change results for callers who rely on the open request today. Merging the list into URLs that already name attributes would also be wrong, because an explicit request should stay exactly what its author wrote. A plain string array is enough, since Search already takes one, and it needs no extra object to create or free alongside ServerList.

Take DefaultAttributes set to userCertificate;binary and cACertificate;binary. A URL with no attribute part gives an array of length 0 under the present lines and an array of those two names, in that order, under the new ones. A URL that names only cACertificate gives a one-element array in both cases. With DefaultAttributes left null, or set to an empty array, the attribute-less URL still yields length 0, so callers that only touch LDAPSClient, as the existing ones do, keep the same request.

I copy the names into the local array and do not pass the caller's own array along, so whatever happens to the local one after the search cannot touch the setting. The comment about an empty list giving an empty array needs rewording, as it stops being true once defaults are set. Tests should pin down three cases: no defaults, defaults with a bare URL, and defaults with a URL that has its own attributes. Running two searches on one retriever is worth covering too, to show the setting survives the first.

@@ -54,11 +54,17 @@
 
 				FLDAPSClient.Address = LUrl.Host;
 				FLDAPSClient.Port = LUrl.Port;
-				// Copies the URL's attribute names into the array Search expects; an empty list
-				// gives an empty array.
+				// Copies the URL's attribute names into the array Search expects. A URL that names
+				// none takes DefaultAttributes instead; with neither, the array is empty.
 				SBUtils.__Global.SetLength(ref LAttributes, LUrl.Attributes.Count);
 				for (int index = 0; index <= LUrl.Attributes.Count - 1; index++)
 					LAttributes[index] = LUrl.Attributes[index];
+				if ((LUrl.Attributes.Count == 0) && (DefaultAttributes != null))
+				{
+					SBUtils.__Global.SetLength(ref LAttributes, DefaultAttributes.Length);
+					for (int index = 0; index <= DefaultAttributes.Length - 1; index++)
+						LAttributes[index] = DefaultAttributes[index];
+				}
 				FLDAPSClient.Bind();
 				
 				try
@@ -283,6 +289,13 @@
 		}
 
 		/// <summary>
+		/// Attribute names to request when the searched URL names none, for example
+		/// "userCertificate;binary". A URL with its own attributes is searched as given. Null, the
+		/// default, or an empty array leaves the request without attribute names.
+		/// </summary>
+		public string[] DefaultAttributes { get; set; }
+
+		/// <summary>
 		/// Adds a slash only when the server lacks one: server S with directory D gives S/D, and S/
 		/// with D also gives S/D. A null or empty server gives an empty string, which is still
 		/// added to the URL list and searched.
